When someone creates a booking text and types one that already exists, the dialog only refuses it. A caller that simply needs a booking text record to work with then gets nothing, and the user has to cancel and look for the existing entry by hand. Callers should be able to ask for an insert dialog that accepts a text already on file and hands back that record without creating a second one. They also need one place to read the resulting record's id, whether it was added, edited or found. Dialogs opened as today must keep refusing duplicates.

In insert mode, any non-empty duplicID makes Validate show the String337 balloon and return false, and btnOK_Click then returns at once. That is right for a caller who maintains the list of booking texts, because a second record with the same text is a mistake there. It is unhelpful for a caller who only wants a record for some text. At that moment the dialog holds exactly the id that caller needs, and it throws the id away.

The outward side has the same gap. AddedID describes a new record only, as the header comment says. If I let the dialog close with OK on a match and leave everything else alone, the caller sees OK together with an empty AddedID and has no way to learn which record was meant. So the need has two halves: a way to ask for the tolerant behaviour, and a way to read the record that the dialog ended on.

For the first half I add a constructor taking a bool, acceptExisting, which chains to the parameterless one and so always means insert mode. A settable property is the obvious alternative, but it could be combined with the Guid constructor. In edit mode, accepting another record's text has no sensible meaning: the user is changing record A, and silently answering with record B would drop the change. With a constructor that combination cannot be written. The two existing constructors leave acceptExisting false, so calls that compile today still pick the same constructor and get the strict check.

For the second half I could put the found id into AddedID, which would save a property. I don't want that, because the name and the header both promise a newly inserted record, and a caller may act on that, for instance by adding a row to a list. A found record would then probably show up twice. Instead, a separate ResultID gives the id of the record the dialog closed with, and AddedID keeps its meaning. A caller can also tell the cases apart: after an accepted match, ResultID is set and AddedID is empty.

The decision itself belongs in Validate, in the insert branch, since the match is already known there. The refusal now also requires acceptExisting to be false. When the check passes, existingID takes whatever duplicID holds. That assignment is unconditional on purpose: with a new text it stores Guid.Empty, so a match from an earlier use of the same dialog object cannot linger and hijack a later insert. The edit branch never touches existingID, so it stays empty there and the update path is unaffected.

In btnOK_Click the new case has to come first. A dialog with an accepted match is still in insert mode, so testing modifiedID first would run Insert and create the very duplicate we want to avoid. The branch writes nothing, sets ret to true and falls through to the same success handling as the other two. It also empties addedID, because a dialog object shown a second time could otherwise still carry the id of its previous insert and claim an addition that did not happen.

ResultID should only change when the save has worked. I therefore collect the candidate in a local savedID, which starts as modifiedID, becomes existingID for an accepted match and becomes addedID after Insert. Only the success branch copies it to the field. A failed Insert or Update thus leaves ResultID as it was, which on a freshly opened dialog is Guid.Empty. The property's comment tells callers to read it only after OK, matching how the dialog is used anyway.

Take a stored text "Rent" whose record has id B, and a user who types "Rent" in an insert dialog. Under the present lines duplicID is B, the balloon appears, Validate returns false and the dialog stays open with AddedID empty. With a dialog built with acceptExisting true, the refusal is skipped, existingID becomes B, no insert runs, and the dialog closes with OK, ResultID B and AddedID empty. Built without the option, the outcome is the same refusal as now.

Now take "Parking", which is not stored, in the tolerant dialog. duplicID is Guid.Empty, so existingID is empty too and the code goes on to Insert as it does today. If that returns C, both AddedID and ResultID are C. If it returns Guid.Empty, ret stays false, the warning path is taken and ResultID is not set. Editing record A successfully gives ResultID A, with AddedID untouched.

One point I leave to the data layer is how loosely texts are compared. If the lookup ignores case, which still has to be checked, typing "rent" could return the record spelled "Rent". That is acceptable here: the same comparison already decides what counts as a duplicate, and the caller receives the id and not the typed spelling. I add no message on acceptance either, since the user asked for that text and gets it.

Tests should pin down that the strict dialog still refuses a match, and that the tolerant one returns the matching id without calling Insert and with AddedID empty. They should also cover a new text in the tolerant dialog, where both ids agree, and an edit, where ResultID equals the edited id. A last case worth having is one dialog object used first for a match and then for a new text, which must insert the second time.

@@ -5,6 +5,9 @@
  * duplicate text, then Insert or Update is called with the trimmed text. Success sets DialogResult
  * to OK; failure shows a warning with the user context's last error. After an insert, AddedID
  * gives the new record's Guid.
+ * Insert mode can also be opened so that a text which is already stored is accepted instead of
+ * rejected. Nothing is written in that case. ResultID gives the Guid of the record the dialog
+ * closed with, whether it was inserted, updated or already there.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,22 @@
         /// and Validate all branch on it.
         /// </summary>
         private Guid modifiedID = Guid.Empty;
+        /// <summary>
+        /// The record the dialog closed with: the inserted one, the edited one, or the existing one
+        /// that was accepted in place of an insert. Read it only after the dialog closed with OK.
+        /// If it is set while AddedID is Guid.Empty in insert mode, an existing record was accepted.
+        /// </summary>
+        public Guid ResultID { get { return resultID; } }
+        private Guid resultID = Guid.Empty;
+        /// <summary>
+        /// Insert mode only: true lets a text that is already stored pass Validate.
+        /// </summary>
+        private bool acceptExisting = false;
+        /// <summary>
+        /// The stored record that the last successful Validate accepted in insert mode, or
+        /// Guid.Empty if the text is new. Always Guid.Empty in edit mode.
+        /// </summary>
+        private Guid existingID = Guid.Empty;
 
         public DlgBookingText()
         {
@@ -41,6 +60,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog in insert mode. With acceptExisting set, entering a text that is already
+        /// stored closes the dialog with OK and gives that record in ResultID; without it the text
+        /// is rejected as a duplicate.
+        /// </summary>
+        public DlgBookingText(bool acceptExisting) : this() {
+            this.acceptExisting = acceptExisting;
+        }
+
         private void DlgBookingText_Load(object sender, EventArgs e) {
             if (modifiedID != Guid.Empty) {
                 LoadMask();
@@ -51,8 +79,17 @@
             // A failed check returns before any database call and leaves the dialog open.
             if (!Validate()) return;
             bool ret = false;
-            if (modifiedID == Guid.Empty) {
+            // Becomes ResultID once the save has succeeded.
+            Guid savedID = this.modifiedID;
+            if (this.existingID != Guid.Empty) {
+                // The text is already stored and the caller accepts that record, so nothing is
+                // written. AddedID is emptied because this attempt adds no record.
+                this.addedID = Guid.Empty;
+                savedID = this.existingID;
+                ret = true;
+            } else if (modifiedID == Guid.Empty) {
                 this.addedID = ZalroRix.Shared.DAL.DalUserData.BookingText.Insert(tbBookingText.Text.Trim());
+                savedID = this.addedID;
                 // Insert reports failure by returning Guid.Empty, so only a non-empty id counts as
                 // success.
                 if (this.addedID != Guid.Empty)
@@ -61,6 +98,7 @@
                 ret = ZalroRix.Shared.DAL.DalUserData.BookingText.Update(this.modifiedID, tbBookingText.Text.Trim());
             }
             if (ret) {
+                this.resultID = savedID;
                 // Setting DialogResult closes the modal dialog; on failure it stays open so the
                 // user can retry or cancel.
                 this.DialogResult = DialogResult.OK;
@@ -91,11 +129,14 @@
                     return false;
                 }
             } else {
-                // In insert mode any match at all is a duplicate.
-                if (duplicID != Guid.Empty) {
+                // In insert mode any match at all is a duplicate, and it is rejected unless the
+                // caller accepts existing records.
+                if (duplicID != Guid.Empty && !acceptExisting) {
                     Balloon.Instance.ShowBalloonMessage(this, Strings.String337, tbBookingText, true);
                     return false;
                 }
+                // Guid.Empty for a new text, so a match from an earlier attempt never survives.
+                this.existingID = duplicID;
             }
             return true;
         }
